A subclass of TSqlDelegateProvider that needs to treat WAITFOR syntax specially has no single place to do it. TSqlTimeOrDelay, TSqlWaitFor, TSqlWaitForStatementGetConversationGroup, TSqlWaitForStatementReceive and TSqlWaitForTimeOrDelay are routed to four different categories, so the subclass must override every hook of all five types, or override broad categories such as Stat and Keyword and filter out unrelated nodes.

A subclass should be able to handle all WAITFOR nodes together, separately for each request kind, and decide whether the usual category handling still runs. Existing subclasses must behave exactly as they do today.

The purpose of this class is that a subclass can customise a whole category in one place, or a single node type through that type's own hook. For WAITFOR syntax the first half of that promise does not hold. The five node types involved end up in four categories, and none of those categories means "WAITFOR".

The routing explains why. The TSqlTimeOrDelay hooks call the Keyword hooks, and the TSqlWaitFor hooks call the Stat hooks. The TSqlWaitForStatementGetConversationGroup and TSqlWaitForStatementReceive hooks both call the WaitForStatement hooks, and the TSqlWaitForTimeOrDelay hooks call the WaitForItem hooks. Each choice is reasonable for its own type, but together they leave no shared point.

The cost falls on the subclass. With five types and five request kinds, complete handling takes 25 overrides that all do the same thing. The alternative is to override the category hooks, but Stat also receives TSqlReceiveStatement and Keyword receives every other keyword node, so the override has to filter by runtime type. Both approaches make it easy to miss a type or a request kind without noticing.

I do not want to solve this by moving the types into one existing category. If TSqlWaitFor went to WaitForStatement instead of Stat, for example, every subclass that relies on its Stat overrides for TSqlWaitFor nodes would silently lose them. SyDelegateProvider derives from this class, so the default routing matters to at least one other dialect. The existing category calls therefore have to stay as the default path.

Instead I add a step in front of the category call. There are five new virtual hooks, VisitAnyWaitFor, BeforeChildrenAnyWaitFor, AfterChildrenAnyWaitFor, EnterNodeAnyWaitFor and ExitNodeAnyWaitFor, which mirror the one-hook-per-request layout that the class already uses. Each of the 25 type-specific hooks asks the matching shared hook first, and calls its category hook only when the answer is false.

The bool result is what makes the shared hooks useful for more than observation. A subclass that only wants to track state returns false, and category handling continues. A subclass that wants to replace the handling returns true, and the category hook is skipped. With a void hook the subclass could only observe, and it would still need the individual overrides to suppress the Keyword or Stat behaviour.

The node parameter is typed as object. The hooks take five distinct node types, and their categories differ, so I would have to check which common AST base type they have before naming one in a signature that subclasses will override. A subclass that needs the concrete node can use a type pattern, and one that only counts or flags nodes does not need the type at all. The individual hooks keep their precise parameter types, so a subclass that cares about one type still has the typed route.

Take a TSqlWaitForTimeOrDelay node and the EnterNode request. Today EnterNodeWaitForTimeOrDelay calls EnterNodeWaitForItem and nothing else. With the new code and no override, EnterNodeAnyWaitFor returns false and EnterNodeWaitForItem is called with the same node and ctx, so the result is the same. If a subclass returns true from EnterNodeAnyWaitFor, EnterNodeWaitForItem is not called for that node.

A second example is a subclass that keeps a depth counter in its context. It increments the counter in EnterNodeAnyWaitFor, decrements it in ExitNodeAnyWaitFor, and returns false from both. Suppose a TSqlWaitFor node contains a TSqlWaitForTimeOrDelay node and the counter starts at 0. It goes to 1 and then 2 on the way in, and back to 1 and then 0 on the way out. Today the same counter needs ten overrides, an EnterNode and an ExitNode override for each of the five types.

TSqlReceiveStatement stays outside the group. A RECEIVE statement is valid without WAITFOR, so including it would make the shared hooks fire for code that waits for nothing. The form that does belong to WAITFOR has its own type, TSqlWaitForStatementReceive, and that type is covered. TSqlTimeOrDelay is included because it is probably the TIME or DELAY keyword of the WAITFOR syntax, and leaving it out would keep one part of the construct reachable only through Keyword.

Two interactions need to be clear to subclass authors. A subclass that overrides, say, VisitWaitFor without calling base never reaches VisitAnyWaitFor for that type, which matches how such an override already cuts off VisitStat. In addition, returning true from BeforeChildrenAnyWaitFor only skips the category hook. It does not tell the visitor to skip the children, and the documentation comment has to say so, because a bool result on a hook with that name invites the wrong reading.

The new hooks carry no DelegateRequestAttribute. The first two arguments of that attribute are the same for all hooks of one node type, such as 1 and 605 for TSqlTimeOrDelay, so a hook shared by five types has no correct pair to give. The delegates call the type-specific hooks on the owner directly, so the shared hooks are reached through them. Whether DelegateProviderBase also searches for attributed overrides by reflection still has to be checked.

Several comments become false and have to change with the code. The header says that a hook only passes its node and context to the category. The TSqlTimeOrDelay comment says that nothing marks the node as a time or delay value, and the TSqlWaitForStatementReceive summary says that all five requests land on the WaitForStatement hook. The comment in VisitTriggerOnDatabaseClause says that no hook in the class returns anything, which now holds only for the node-type hooks.

A test should use a subclass that records calls, and go through all 25 combinations of node type and request kind. Without an override of the shared hooks, each combination must reach exactly the category hook that it reaches today. With a shared hook that returns false, both hooks must be called, the shared one first and with the same node and ctx. With true, only the shared hook must be called. One more case should confirm that a TSqlReceiveStatement node never reaches the shared hooks.

@@ -3,10 +3,15 @@
  * a broader node category. Each node type gets up to five protected virtual hooks, one per
  * VisitorRequest kind (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode). Each hook
  * carries a DelegateRequestAttribute whose first two arguments are the same for every hook of that
- * type and whose third names the request. A hook only passes its node and context, unchanged, to
- * the same-kind hook of the category. A subclass can therefore customise a whole category in one
+ * type and whose third names the request. A hook passes its node and context, unchanged, to the
+ * same-kind hook of the category. A subclass can therefore customise a whole category in one
  * place, or a single node type by overriding that type's own hook. No state is held here; whatever
  * the hooks share travels in the TContext value.
+ *
+ * The WAITFOR node types are spread over several categories. Their hooks therefore first ask a
+ * shared AnyWaitFor hook of the same request kind, and go on to the category hook only if it
+ * returns false. The AnyWaitFor hooks carry no DelegateRequestAttribute, because that attribute
+ * identifies a single node type.
  */
 using Miberia.AnsiSql.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -18,6 +23,59 @@
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
 	/// <summary>
+	/// Shared hook for the Visit request of every WAITFOR node type: TSqlTimeOrDelay, TSqlWaitFor,
+	/// TSqlWaitForStatementGetConversationGroup, TSqlWaitForStatementReceive and
+	/// TSqlWaitForTimeOrDelay. It runs before the category hook of the node type. A type-specific
+	/// override that does not call base keeps its node type away from this hook.
+	/// </summary>
+	/// <param name="node">
+	/// The WAITFOR node. Test its runtime type where the node types need different handling.
+	/// </param>
+	/// <param name="ctx">The context given to the type-specific hook.</param>
+	/// <returns>
+	/// true if the request is fully handled and the category hook must be skipped; false, the
+	/// default, to continue with the category hook.
+	/// </returns>
+	protected virtual bool VisitAnyWaitFor(object node, TContext ctx)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Same contract as VisitAnyWaitFor, for the BeforeChildren request. The result only decides
+	/// whether the category hook runs; it does not tell the visitor to skip the children.
+	/// </summary>
+	protected virtual bool BeforeChildrenAnyWaitFor(object node, TContext ctx)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Same contract as VisitAnyWaitFor, for the AfterChildren request.
+	/// </summary>
+	protected virtual bool AfterChildrenAnyWaitFor(object node, TContext ctx)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Same contract as VisitAnyWaitFor, for the EnterNode request. Returning true here has no
+	/// effect on the later ExitNode request, which asks ExitNodeAnyWaitFor separately.
+	/// </summary>
+	protected virtual bool EnterNodeAnyWaitFor(object node, TContext ctx)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Same contract as VisitAnyWaitFor, for the ExitNode request.
+	/// </summary>
+	protected virtual bool ExitNodeAnyWaitFor(object node, TContext ctx)
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// TSqlReceiveStatement is routed to the generic statement hooks, so a subclass that overrides
 	/// only the Stat hooks already handles RECEIVE nodes. Overriding one of these five without
 	/// calling base stops that request from reaching the Stat hook, but only for this node type.
@@ -62,33 +120,48 @@
 	[DelegateRequestAttribute(1, 605, VisitorRequest.Visit)]
 	protected virtual void VisitTimeOrDelay(TSqlTimeOrDelay node, TContext ctx)
 	{
-		// Keyword handling receives this node exactly as it receives any other keyword node;
-		// nothing here marks it as a time or delay value.
-		VisitKeyword(node, ctx);
+		// Unless the shared WAITFOR hook claims the node, Keyword handling receives it exactly as
+		// it receives any other keyword node. Only the shared hook treats it as part of WAITFOR.
+		if (!VisitAnyWaitFor(node, ctx))
+		{
+			VisitKeyword(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 605, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenTimeOrDelay(TSqlTimeOrDelay node, TContext ctx)
 	{
-		BeforeChildrenKeyword(node, ctx);
+		if (!BeforeChildrenAnyWaitFor(node, ctx))
+		{
+			BeforeChildrenKeyword(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 605, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenTimeOrDelay(TSqlTimeOrDelay node, TContext ctx)
 	{
-		AfterChildrenKeyword(node, ctx);
+		if (!AfterChildrenAnyWaitFor(node, ctx))
+		{
+			AfterChildrenKeyword(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 605, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeTimeOrDelay(TSqlTimeOrDelay node, TContext ctx)
 	{
-		EnterNodeKeyword(node, ctx);
+		if (!EnterNodeAnyWaitFor(node, ctx))
+		{
+			EnterNodeKeyword(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 605, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeTimeOrDelay(TSqlTimeOrDelay node, TContext ctx)
 	{
-		ExitNodeKeyword(node, ctx);
+		if (!ExitNodeAnyWaitFor(node, ctx))
+		{
+			ExitNodeKeyword(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -100,32 +173,48 @@
 	protected virtual void VisitWaitFor(TSqlWaitFor node, TContext ctx)
 	{
 		// Shares the Stat category with TSqlReceiveStatement above, so a Stat override affects
-		// both node types in the same way.
-		VisitStat(node, ctx);
+		// both node types in the same way. Only this type asks the shared WAITFOR hook first,
+		// because a RECEIVE statement can also stand on its own.
+		if (!VisitAnyWaitFor(node, ctx))
+		{
+			VisitStat(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 390, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenWaitFor(TSqlWaitFor node, TContext ctx)
 	{
-		BeforeChildrenStat(node, ctx);
+		if (!BeforeChildrenAnyWaitFor(node, ctx))
+		{
+			BeforeChildrenStat(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 390, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenWaitFor(TSqlWaitFor node, TContext ctx)
 	{
-		AfterChildrenStat(node, ctx);
+		if (!AfterChildrenAnyWaitFor(node, ctx))
+		{
+			AfterChildrenStat(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 390, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeWaitFor(TSqlWaitFor node, TContext ctx)
 	{
-		EnterNodeStat(node, ctx);
+		if (!EnterNodeAnyWaitFor(node, ctx))
+		{
+			EnterNodeStat(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 390, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeWaitFor(TSqlWaitFor node, TContext ctx)
 	{
-		ExitNodeStat(node, ctx);
+		if (!ExitNodeAnyWaitFor(node, ctx))
+		{
+			ExitNodeStat(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -137,66 +226,97 @@
 	protected virtual void VisitWaitForStatementGetConversationGroup(TSqlWaitForStatementGetConversationGroup node, TContext ctx)
 	{
 		// Forwards to VisitWaitForStatement rather than VisitWaitFor, which keeps this variant
-		// separate from the TSqlWaitFor routing above.
-		VisitWaitForStatement(node, ctx);
+		// separate from the TSqlWaitFor routing above. The shared WAITFOR hook is the only one
+		// that both have in common by default.
+		if (!VisitAnyWaitFor(node, ctx))
+		{
+			VisitWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 391, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenWaitForStatementGetConversationGroup(TSqlWaitForStatementGetConversationGroup node, TContext ctx)
 	{
-		BeforeChildrenWaitForStatement(node, ctx);
+		if (!BeforeChildrenAnyWaitFor(node, ctx))
+		{
+			BeforeChildrenWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 391, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenWaitForStatementGetConversationGroup(TSqlWaitForStatementGetConversationGroup node, TContext ctx)
 	{
-		AfterChildrenWaitForStatement(node, ctx);
+		if (!AfterChildrenAnyWaitFor(node, ctx))
+		{
+			AfterChildrenWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 391, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeWaitForStatementGetConversationGroup(TSqlWaitForStatementGetConversationGroup node, TContext ctx)
 	{
-		EnterNodeWaitForStatement(node, ctx);
+		if (!EnterNodeAnyWaitFor(node, ctx))
+		{
+			EnterNodeWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 391, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeWaitForStatementGetConversationGroup(TSqlWaitForStatementGetConversationGroup node, TContext ctx)
 	{
-		ExitNodeWaitForStatement(node, ctx);
+		if (!ExitNodeAnyWaitFor(node, ctx))
+		{
+			ExitNodeWaitForStatement(node, ctx);
+		}
 	}
 
 	/// <summary>
 	/// Same routing as the conversation-group variant: all five requests land on the matching
-	/// WaitForStatement hook.
+	/// WaitForStatement hook, unless the matching AnyWaitFor hook returns true.
 	/// </summary>
 	[DelegateRequestAttribute(1, 392, VisitorRequest.Visit)]
 	protected virtual void VisitWaitForStatementReceive(TSqlWaitForStatementReceive node, TContext ctx)
 	{
-		VisitWaitForStatement(node, ctx);
+		if (!VisitAnyWaitFor(node, ctx))
+		{
+			VisitWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 392, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenWaitForStatementReceive(TSqlWaitForStatementReceive node, TContext ctx)
 	{
-		BeforeChildrenWaitForStatement(node, ctx);
+		if (!BeforeChildrenAnyWaitFor(node, ctx))
+		{
+			BeforeChildrenWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 392, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenWaitForStatementReceive(TSqlWaitForStatementReceive node, TContext ctx)
 	{
-		AfterChildrenWaitForStatement(node, ctx);
+		if (!AfterChildrenAnyWaitFor(node, ctx))
+		{
+			AfterChildrenWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 392, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeWaitForStatementReceive(TSqlWaitForStatementReceive node, TContext ctx)
 	{
-		EnterNodeWaitForStatement(node, ctx);
+		if (!EnterNodeAnyWaitFor(node, ctx))
+		{
+			EnterNodeWaitForStatement(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 392, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeWaitForStatementReceive(TSqlWaitForStatementReceive node, TContext ctx)
 	{
-		ExitNodeWaitForStatement(node, ctx);
+		if (!ExitNodeAnyWaitFor(node, ctx))
+		{
+			ExitNodeWaitForStatement(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -207,32 +327,48 @@
 	protected virtual void VisitWaitForTimeOrDelay(TSqlWaitForTimeOrDelay node, TContext ctx)
 	{
 		// A subclass that handles wait-for items generically receives this node through
-		// VisitWaitForItem without needing a type-specific override.
-		VisitWaitForItem(node, ctx);
+		// VisitWaitForItem without needing a type-specific override, as long as its shared
+		// WAITFOR hook does not claim the node first.
+		if (!VisitAnyWaitFor(node, ctx))
+		{
+			VisitWaitForItem(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 393, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenWaitForTimeOrDelay(TSqlWaitForTimeOrDelay node, TContext ctx)
 	{
-		BeforeChildrenWaitForItem(node, ctx);
+		if (!BeforeChildrenAnyWaitFor(node, ctx))
+		{
+			BeforeChildrenWaitForItem(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 393, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenWaitForTimeOrDelay(TSqlWaitForTimeOrDelay node, TContext ctx)
 	{
-		AfterChildrenWaitForItem(node, ctx);
+		if (!AfterChildrenAnyWaitFor(node, ctx))
+		{
+			AfterChildrenWaitForItem(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 393, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeWaitForTimeOrDelay(TSqlWaitForTimeOrDelay node, TContext ctx)
 	{
-		EnterNodeWaitForItem(node, ctx);
+		if (!EnterNodeAnyWaitFor(node, ctx))
+		{
+			EnterNodeWaitForItem(node, ctx);
+		}
 	}
 
 	[DelegateRequestAttribute(1, 393, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeWaitForTimeOrDelay(TSqlWaitForTimeOrDelay node, TContext ctx)
 	{
-		ExitNodeWaitForItem(node, ctx);
+		if (!ExitNodeAnyWaitFor(node, ctx))
+		{
+			ExitNodeWaitForItem(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -599,8 +735,8 @@
 	[DelegateRequestAttribute(1, 404, VisitorRequest.Visit)]
 	protected virtual void VisitTriggerOnDatabaseClause(TSqlTriggerOnDatabaseClause node, TContext ctx)
 	{
-		// As with every hook in this class, node and ctx are passed on unchanged and nothing is
-		// returned, so any result must be recorded in ctx by the base-clause hook.
+		// As with every node-type hook in this class, node and ctx are passed on unchanged and
+		// nothing is returned, so any result must be recorded in ctx by the base-clause hook.
 		VisitBaseTriggerOnClause(node, ctx);
 	}
 }
